When a user blanks out an edited line, the value object reports success but keeps the old line, so the caller has no sign that the text it tried to erase is still there. Callers of SetLineData need a way to say that a blank line should empty the stored line, in both its content and its formatted text. Undo data should come back when it is requested and something was actually erased, and not when the line was already empty. Callers that do not ask for this must keep today's behaviour exactly, because some may rely on blank input being ignored.

SetLineData works on a copy of the incoming content and normalises it in two steps, trimming trailing spaces and then compacting. After each step it checks whether the copy's Length is 0, and if so it returns true at once. The comment at the first check says plainly what that means: nothing is stored, and Content and FormattedText keep their previous values. The second check behaves the same way.

That is a reasonable default for a caller that treats blank input as no input, but it leaves no route for erasing a line. The return value is true in both cases, and the undo reference has already been set to null, so a caller that meant to erase gets the same answer as one that meant nothing. The cause is not a wrong comparison. The method simply has no way to learn what the caller wants a blank line to do.

Take a value whose content is "12  Oak St", and pass in a line of three spaces with undo requested. Today the trim leaves a Length of 0, the method returns true, the undo reference is null, and the content is still "12  Oak St". With clearing requested, the same call returns true, hands back the caller's original field data as undo, sets FormattedText to an empty string and stores an empty EditContent. Without clearing requested, the result is exactly what it is today.

I want the choice to be made per call, not through a property on the value. A property would be one more piece of state that somebody has to set before the call and remember afterwards, and it would raise the question of whether it travels with a copy or a saved document. Whether a blank line means erase depends on the action that produced the line, so an argument on SetLineData is the natural home for it.

The existing four-argument signature stays and forwards to a five-argument overload with false for the new flag. An optional parameter would also compile for source callers, but it would change the method's signature for anything already built against it, and the overload avoids that at the cost of a few lines. I place the flag between the original field data and the ref parameter. That keeps the undo result last, as it is now, and keeps the two booleans from sitting side by side, where they would be easy to swap.

Simply deleting the two early returns and letting an empty copy run through the rest of the method is tempting, but I do not want it. It would change the default for every caller, and it would send a zero-length copy on into compacting and trimming, steps it never reaches today. It would also hand back undo data for a blank line dropped onto a line that was already blank.

Both early returns need the same answer, so they go to one private helper, SetEmptyLine. If only the first check honoured the flag, a line that survives the trailing trim but vanishes when compacted would still be ignored, and the behaviour would depend on which normalising step happened to empty it. With one helper the two exits cannot drift apart. When the flag is off, the helper returns true straight away and touches nothing.

Undo needs some thought, because the parameter is called a_bGetUndoFieldDataIfChanged and clearing an empty line changes nothing. The helper therefore checks whether the value holds any text before it hands the original back. It looks at both the content length and FormattedText, since either can hold text without the other: code elsewhere assigns Content directly, through an initialiser, and FormattedText has a private setter, so such an assignment leaves that half to this class. A value loaded through FromXmlNodeHelper is the other example. With no text in either half, a clearing call that requests undo returns true with the undo reference still null.

The storing itself always happens once clearing is requested, even when there was nothing to erase. That is harmless, and it leaves FormattedText as an empty string, not null, after every successful clear, which is easier to state than a rule that depends on history. I store a new EditContent and not the normalised copy, so nothing left over in the copy, such as a part of zero length, can end up in the value. It goes in through the Content setter, which always runs Analyze, and there are no chunk colours to reset on a fresh object.

Several comments have to move with the behaviour. The one beside the first check must say that the previous values are kept only when clearing is not requested. The one about undo data being given back only for a non-empty line becomes false as it stands, as does the mention of empty-content returns near the top of the method. The description at the head of the file and the a_Content documentation on the short overload should also state what a blank line does, because that default is the surprising part.

Tests should pin the default first: a blank line through the four-argument call returns true, leaves Content and FormattedText as they were and gives null undo. With clearing on and undo requested, a previously filled value should end with a content length of 0, an empty FormattedText and the very same field data object as undo. With undo not requested, the line should clear and the reference stay null. An already empty value should give null undo even when it is requested.

One more case worth covering is a non-blank line passed with the flag on, which should behave exactly as with the flag off, since the flag is read only where the copy is found empty. Whatever drives the editing probably has to pass true at the point where the user erases a line, and that still has to be checked separately. Until it does, nothing a user sees will change.

@@ -3,7 +3,8 @@
  * copy of incoming content, then stores it together with its formatted text. The Content setter is
  * the main way content is stored, and it always runs Analyze. ToXmlNodeHelper writes the parts in
  * order as SPACES and CHUNK elements, while FromXmlNodeHelper rebuilds the text from the SPACES
- * elements alone.
+ * elements alone. Incoming content that normalises to nothing leaves the stored line alone, unless
+ * the caller asks SetLineData to clear it.
  */
 using System;
 
@@ -27,7 +28,7 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="a_Content"></param>
+    /// <param name="a_Content">The incoming line; a blank one leaves the stored line alone.</param>
     /// <param name="a_bGetUndoFieldDataIfChanged"></param>
     /// <param name="a_OriginalFieldData"></param>
     /// <param name="ar_UndoFieldData"></param>
@@ -38,8 +39,28 @@
       FieldData a_OriginalFieldData,
       ref FieldData ar_UndoFieldData)
     {
-      // Cleared first so that every early return leaves no undo data, including the empty-content
-      // returns that report success.
+      return SetLineData(
+        a_Content, a_bGetUndoFieldDataIfChanged, a_OriginalFieldData, false, ref ar_UndoFieldData);
+    }
+
+    /// <summary>
+    /// Stores a normalised copy of the line, and can clear the stored line when the copy is empty.
+    /// </summary>
+    /// <param name="a_Content">The incoming line.</param>
+    /// <param name="a_bGetUndoFieldDataIfChanged">True to get undo data for a change.</param>
+    /// <param name="a_OriginalFieldData">The object handed back as undo data.</param>
+    /// <param name="a_bClearIfEmpty">True to let a blank line empty the stored one.</param>
+    /// <param name="ar_UndoFieldData">The undo data, or null when there is none.</param>
+    /// <returns>False if the line could not be processed.</returns>
+    public bool SetLineData(
+      EditContent a_Content,
+      bool a_bGetUndoFieldDataIfChanged,
+      FieldData a_OriginalFieldData,
+      bool a_bClearIfEmpty,
+      ref FieldData ar_UndoFieldData)
+    {
+      // Cleared first so that a failed or ignored line leaves no undo data; only a line that is
+      // stored or cleared hands any back.
       ar_UndoFieldData = null;
 
       // We need to copy a_Content.
@@ -58,20 +79,22 @@
       int iLineContentLengthBeforeTrailingSpaces;
       if (!content.RemoveTrailingSpaces(out iLineContentLengthBeforeTrailingSpaces))
         return false;
-      // An all-trailing-space line returns true, but stores nothing: Content and FormattedText
-      // keep their previous values.
+      // An all-trailing-space line returns true, but unless clearing is asked for it stores
+      // nothing: Content and FormattedText keep their previous values.
       if (content.Length == 0)
-        return true;
+        return SetEmptyLine(
+          a_bClearIfEmpty, a_bGetUndoFieldDataIfChanged, a_OriginalFieldData, ref ar_UndoFieldData);
       LineContentAnalyzer analyzer = new LineContentAnalyzer(iLineContentLengthBeforeTrailingSpaces);
 
       content.CompactSpaces(analyzer);
       // Compacting can empty the content too, and this is handled the same way as above.
       if (content.Length == 0)
-        return true;
+        return SetEmptyLine(
+          a_bClearIfEmpty, a_bGetUndoFieldDataIfChanged, a_OriginalFieldData, ref ar_UndoFieldData);
       content.TrimStartIfAllSpaces();
 
-      // Undo data is handed back only once the line is known to be non-empty, and it is the
-      // caller's original object.
+      // The line is known to be non-empty here, and the undo data is the caller's original object.
+      // SetEmptyLine decides about undo data for a line that is cleared.
       if (a_bGetUndoFieldDataIfChanged)
         ar_UndoFieldData = a_OriginalFieldData;
 
@@ -83,6 +106,32 @@
 
       // Must follow the assignment, because ResetColors walks m_Content.
       ResetColors();
+
+      return true;
+    }
+
+    /// <summary>Finishes SetLineData for content that normalised to nothing.</summary>
+    private bool SetEmptyLine(
+      bool a_bClearIfEmpty,
+      bool a_bGetUndoFieldDataIfChanged,
+      FieldData a_OriginalFieldData,
+      ref FieldData ar_UndoFieldData)
+    {
+      // Without the option the stored line stays as it is, and the call still succeeds.
+      if (!a_bClearIfEmpty)
+        return true;
+
+      // Both are checked, because the Content setter does not touch FormattedText. Clearing a line
+      // that is already empty changes nothing, so it gives no undo data.
+      bool bHadText = m_Content.Length != 0 || !string.IsNullOrEmpty(FormattedText);
+      if (a_bGetUndoFieldDataIfChanged && bHadText)
+        ar_UndoFieldData = a_OriginalFieldData;
+
+      if (!SetFormatted(string.Empty))
+        return false;
+
+      // A new EditContent has no chunks, so there are no colours to reset.
+      this.Content = new EditContent();
 
       return true;
     }
